The "Need N more" hint under a forge buy button is worked out only once, when the button is created. If resources change while the merchant stays open, the hint goes stale. Income that makes the item affordable still leaves "Need 6 more" on screen. Spending the resource elsewhere never produces a hint for an offer that was affordable when it appeared. The hint should always match the current shortfall for that single cost. It should update its number as resources change, appear when the offer becomes unaffordable, and disappear once it is affordable again.

Today the OfferFeedback postfix on UIOverlayMerchant.AddBuyButton takes the single positive cost and asks ResourceManager once whether it can be built. Only when it cannot does it compute missing as cost.amount minus the available amount of cost.type and call ShowShortfall. ShowShortfall builds a TextMeshProUGUI under the button, copies its font from the button's "Amount" label, and writes "Need {missing} more" into it. The label is never touched again after that, and nothing keeps a reference to it. The OfferFeedback component that the postfix adds afterwards only knows the card, the button and the edge image.

That is the cause of both symptoms. The number is a snapshot taken at AddBuyButton time. The label also exists only if the snapshot said the offer was short. Take a cost of 10 with 4 available: the label reads "Need 6 more". If 8 more arrive while the shop is open, 12 are available and the offer is affordable, yet the label still reads "Need 6 more". Now take the same cost with 15 available at creation. No label is made. If 12 are then spent elsewhere and 3 remain, the player is 7 short and sees nothing.

The component already has a LateUpdate that runs every frame for the focus edge. That makes it the natural owner of a live hint. The postfix knows the cost, and the component lives exactly as long as the button it describes. The alternative is to re-run the whole AddBuyButton path, or to hook resource changes and rebuild labels from outside. Both would need knowledge of ResourceManager events or of how the overlay is rebuilt, and I would have to guess at those. Polling the same GetResourceAvailableAmount(cost.type, true) call the postfix already makes is cheap, and it uses nothing new.

So the component gains three fields: the ResourceAmount it prices, the shortfall label, and the last missing value it displayed. ShowShortfall becomes a factory, CreateShortfall, that returns the label or null. It keeps the same guard on the "Amount" label, since the font still comes from there. It drops the missing <= 0 condition, because the label is now created regardless of the current balance. It creates the GameObject inactive, the same way CreateEdge does for the edge. The anchors, font, size, alignment, wrapping, raycast setting and colour all stay as they are, so a label that shows looks exactly like today's.

A new RefreshShortfall does the per-frame work. It returns at once when there is no label. It computes the missing amount, clamped at zero with Math.Max, and treats a missing ResourceManager as nothing missing. If the value equals the last one shown, it stops there, so the TextMeshPro text is not reassigned every frame. Otherwise it records the value, writes "Need {missing} more" when something is missing, and sets the label active exactly when missing is above zero. LateUpdate calls it after the focus handling.

The remembered value starts at the int default of zero, and the label starts hidden. That pairing is consistent: zero missing means hidden. For an offer that is affordable at creation, the first refresh sees zero, finds nothing changed, and leaves the label hidden. For a short offer, the first refresh sees a positive value, writes the text and shows the label.

The postfix calls RefreshShortfall once itself, right after creating the label. Without that call, a short offer would show no hint until the component's first LateUpdate. With it, the hint appears in the same frame as before. For the cost-10, available-4 case the visible result at creation is unchanged: "Need 6 more" in the same place and style.

The text format stays exactly "Need {missing} more", so anything matching on it still works. The shortfall comment's worked example moves from the postfix into the RefreshShortfall summary, and it is extended to say the label hides once enough arrives. The ShowShortfall comment about "nothing missing" is no longer true and is reworded. The postfix comment about ShowAsPricedOffer returning false still holds: neither the label nor the component is created in that case.

The unaffordable flag still goes to CardFrame.ShowAsPricedOffer once, at creation. That call probably styles the card as a priced or short offer. Whether calling it again every time affordability flips is safe still has to be checked, because it may add rather than toggle. So I leave it alone. This task is about the shortfall text, and the card styling is a separate question.

Edge cases. Because the label is a child of the button, it shares the button's fate. If the overlay hides the button, the label disappears with it and LateUpdate stops. When the button is shown again, the next LateUpdate corrects the text if the balance changed in between. OnDisable does not need to touch the label: shownMissing and the label's activeSelf stay in step, so re-enabling resumes from a consistent state. A button without an "Amount" child behaves as before, with no label. The component is still added, and RefreshShortfall just returns early.

An amount that drops from 6 to 3 missing rewrites the text to "Need 3 more". The SetActive(true) call on an already active label is harmless. If available ever exceeds the cost, the clamp keeps the value at zero rather than going negative. So an excess never shows "Need -2 more" and never flickers the label.

Callers will notice only two things. Affordable forge offers now carry a hidden "Cursed Equipment Shortfall" child under their button. The hint's number and visibility now follow the live balance. Everything gated by the postfix's early return is unchanged: non-forge callbacks, non-item cards, inactive reasons, multiple costs, and non-positive costs. So are the focus edge, the pointer and selection handling, and the focus reported to CardFrame.SetBuyFocus.

A test should pin down these transitions. Create an offer with cost 10 and 4 available, and check the label reads "Need 6 more" and is active. Raise the balance to 12, run LateUpdate, and check the label is inactive. Lower it to 7, and check "Need 3 more" is back and active. Separately, create an offer with cost 10 and 15 available, and check the label exists but is inactive. Drop the balance to 3, and check it shows "Need 7 more". A further case should confirm that a button without an "Amount" child still gets the feedback component and no label.

@@ -118,6 +118,9 @@
     private Button? buy;
     private UICardItem? card;
     private Image? edge;
+    private TextMeshProUGUI? shortfall;
+    private ResourceAmount cost;
+    private int shownMissing;
     private bool hovered;
     private bool pressed;
     private bool keyboardSelected;
@@ -140,18 +143,16 @@
         // If CardFrame.ShowAsPricedOffer returns false, no shortfall text or feedback component is
         // added.
         if (!button || !CardFrame.ShowAsPricedOffer(card, unaffordable)) return;
-        if (unaffordable)
-        {
-            // For example, a cost of 10 with 4 available gives missing = 6, shown as "Need 6
-            // more".
-            int missing = cost.amount - ResourceManager.Instance.GetResourceAvailableAmount(cost.type, true);
-            ShowShortfall(button, missing);
-        }
-
         var feedback = button.gameObject.AddComponent<OfferFeedback>();
         feedback.card = card;
         feedback.buy = button;
+        feedback.cost = cost;
         feedback.edge = CreateEdge(button);
+        // The label is created for affordable offers too, hidden, so it can still appear if the
+        // resource is spent elsewhere while the shop stays open. Refreshing here shows it at once
+        // for an offer that is already short.
+        feedback.shortfall = CreateShortfall(button);
+        feedback.RefreshShortfall();
     }
 
     private static Image? CreateEdge(Button button)
@@ -184,13 +185,16 @@
         return image;
     }
 
-    private static void ShowShortfall(Button button, int missing)
+    private static TextMeshProUGUI? CreateShortfall(Button button)
     {
         // The shortfall label copies its font from the button's "Amount" label, so without that
-        // label, or with nothing missing, nothing is added.
-        if (button.transform.Find("Amount")?.GetComponent<TextMeshProUGUI>() is not { } existing || missing <= 0) return;
+        // label nothing is added and null is returned.
+        if (button.transform.Find("Amount")?.GetComponent<TextMeshProUGUI>() is not { } existing) return null;
 
         var go = new GameObject("Cursed Equipment Shortfall", typeof(RectTransform), typeof(LayoutElement), typeof(TextMeshProUGUI));
+        // The label starts hidden; RefreshShortfall shows it only while part of the cost is
+        // missing.
+        go.SetActive(false);
         go.GetComponent<LayoutElement>().ignoreLayout = true;
         var text = go.GetComponent<TextMeshProUGUI>();
         RectTransform rect = text.rectTransform;
@@ -208,7 +212,26 @@
         text.enableWordWrapping = false;
         text.raycastTarget = false;
         text.color = new Color32(0xff, 0xc5, 0xad, 0xff);
-        text.text = $"Need {missing} more";
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps the shortfall label in step with the current balance. For example, a cost of 10 with
+    /// 4 available gives missing = 6, shown as "Need 6 more"; once 10 or more are available the
+    /// label hides, and it shows again if the balance drops below the cost.
+    /// </summary>
+    private void RefreshShortfall()
+    {
+        if (!shortfall) return;
+        ResourceManager? resources = ResourceManager.Instance;
+        // Without a resource manager nothing is treated as missing, and an excess never counts
+        // as a negative shortfall.
+        int missing = resources ? Math.Max(0, cost.amount - resources!.GetResourceAvailableAmount(cost.type, true)) : 0;
+        // The text is rewritten only when the shown amount changes.
+        if (missing == shownMissing) return;
+        shownMissing = missing;
+        if (missing > 0) shortfall!.text = $"Need {missing} more";
+        shortfall!.gameObject.SetActive(missing > 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -279,6 +302,7 @@
         // The edge's active state is touched only when it differs from the desired one.
         if (edge && edge!.gameObject.activeSelf != focused) edge.gameObject.SetActive(focused);
         CardFrame.SetBuyFocus(card, focused);
+        RefreshShortfall();
     }
 
     private void OnDisable()
